The results panel always counts the score up over a fixed, built-in span of about a second and a half. A player who taps the screen cannot skip the count, so they have to wait before seeing the final number. Designers also cannot shorten, lengthen or turn off the count from the inspector without changing code.

The panel should let a tap or click during the count jump straight to the final score, and this should be switchable. The count duration should be settable, and a duration of zero should show the score at once.

Today the score count-up works in two steps. UpdateGameScore stores the finalized score in targetScore, clears the text, resets currScore to 0 and sets countSpeed to targetScore * 0.6667f. Later, probably from an animation event, CountScore sets startCountScore, and Update then adds countSpeed * Time.deltaTime to currScore each frame. It stops once currScore passes targetScore, and it writes the truncated value into txtScore. Because the speed is always about two thirds of the target per second, every positive score takes roughly 1.5 seconds to count. That span is hidden inside a magic multiplier.

This causes two gaps. First, nothing reacts to input while the count runs. The only way to end the count early would be for some other code to reach into private state, and there is no method for that. Second, the duration cannot be tuned. Someone who wants a faster count, or none at all, has to find the 0.6667f constant and work out that it means 1 / 1.5.

I want a public duration field that replaces the multiplier. It defaults to 1.5 so the default count looks the same as today. I also want a public switch, on by default, that lets a tap end the count. Both are serialized fields, so they can be set in the inspector or from the code that builds the scene. Keeping the duration in seconds rather than as a speed matches how the existing comment already describes the count.

The speed is then targetScore / countDuration when the duration is positive. One alternative is to keep storing a speed and expose that, but a speed only makes sense relative to the score. A designer thinks "the count should take a second", not "count at 400 points per second". Another alternative is to keep the fixed speed and add a cap on time. That adds a second knob with no clear gain.

Here is an example with a score of 300. Under the present lines, countSpeed is 300 * 0.6667 = 200.01. After 0.75 seconds currScore is about 150.0075 and the text reads "150". Under the new lines with the default duration, countSpeed is 300 / 1.5 = 200 exactly, and after 0.75 seconds the text also reads "150". The tiny difference in speed cannot be seen, and the count still finishes in about 1.5 seconds. With a duration of 0.5, the same score counts at 600 per second and is done in half a second.

For skipping, I add one public method that ends the count. It clears startCountScore, sets currScore to targetScore and writes targetScore into txtScore. That puts the count in the same final state Update reaches when currScore overtakes the target, just sooner. The method leaves the text alone when targetScore is negative, which keeps the existing rule that a negative target leaves the text empty after UpdateGameScore cleared it. Making the method public also lets other code, such as a future skip button, end the count without copying the logic.

In Update, the tap check goes inside the existing guard, which requires startCountScore && targetScore >= 0. If tapToSkipCount is set and Input.GetMouseButtonDown(0) fires, the method ends the count. Otherwise the normal increment runs as before. I use the mouse-button call because Unity maps a single touch to mouse button 0 by default, so one check covers both desktop and touch devices. It also keeps to the UnityEngine API the file already uses. Putting the check inside the guard means taps do nothing before CountScore has started the count, and nothing after it has finished. Because it is an if/else, a frame never both skips and increments.

One interaction needs thought. The panel's buttons become interactable in DoneMoveIn. If the count is still running after that, a tap on a button both ends the count on mouse-down and fires the button on release. I think that is acceptable: the button still does what the player asked, and the score is already correct if the panel stays. Taps during the slide-in reach no button, because MoveIn has turned them off.

A duration of zero or less needs its own path. Dividing by zero would give infinite speed, or NaN for a zero score, and a negative duration would count downward. So UpdateGameScore sets countSpeed to 0 when the duration is not positive, and CountScore checks the duration first. If it is zero or less, CountScore ends the count at once and returns without playing the count sound. Counting is then switched off completely, and nothing plays a count that never happens.

The counting sound needs a note. CountScore plays it through uiaudio only for positive scores, and I keep that condition. When a player skips partway, the sound was already started and keeps playing. Stopping it would probably need a stop call on UIAudio. I do not want to guess at that API, so the sound is left alone. If it proves distracting, that is a follow-up.

A zero score keeps its current behaviour. countSpeed becomes 0 / 1.5 = 0, currScore stays at 0, and the check currScore > targetScore is never true. Update keeps writing "0" each frame until something else resets the flag, exactly as now. A tap in that state ends the count and writes "0", which looks the same.

The comments need updating. The header now mentions that a tap can skip the count and that the duration is configurable. The comment above countSpeed describes the two-thirds multiplier, which no longer exists, so it must describe the duration-based speed instead. The example of 300 counting at 200 per second still holds under the default.

Nothing a caller uses changes. MainGameMenuB still calls UpdateGameScore, Show, Hide and SetReady with the same signatures. The scene-building code only assigns fields and adds listeners, and none of those change. UpdateGameScore still posts the same targetScore to the high score.

A test should pin down several cases. With a score of 300 and the default duration, the text shows "150" after 0.75 seconds and "300" after 1.5. A simulated tap after CountScore makes the text "300" on that frame and stops the count. With the switch off, a tap changes nothing. With countDuration 0, CountScore shows "300" at once and does not call PlayCountScore. With a negative target, ending the count leaves the text empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-round results panel. UpdateGameScore fills the stat texts from ScoreManager,
- * finalizes the score and posts it, and CountScore later lets Update count the score text upward.
+ * finalizes the score and posts it, and CountScore later lets Update count the score text upward
+ * over countDuration seconds; a tap while counting jumps straight to the final score.
  * Show slides the panel in with its buttons locked until DoneMoveIn, and arms a timer that asks
  * the camera for an interstitial ad. Hide cancels that request and slides out; DoneMoveOut then
  * deactivates the panel and restarts the round countdown.
@@ -41,6 +42,16 @@
 	
 	private Animator transAnimator;
 	
+	/// <summary>
+	/// Seconds the score text takes to count up to the final score. Zero or less shows the final
+	/// score as soon as CountScore is called.
+	/// </summary>
+	public float countDuration = 1.5f;
+	/// <summary>
+	/// When set, a tap or click while the score is counting jumps the text to the final score.
+	/// </summary>
+	public bool tapToSkipCount = true;
+	
 	private int targetScore;
 	private float currScore;
 	private float countSpeed = 100f;
@@ -94,14 +105,19 @@
 		// Counting runs only after CountScore sets the flag; with a negative target the text stays
 		// empty, as UpdateGameScore cleared it.
 		if(startCountScore && targetScore >= 0) {
-			currScore += countSpeed * Time.deltaTime;
-			if(currScore > targetScore) {
-				currScore = targetScore;
-				startCountScore = false;
+			// a tap while counting shows the final score right away
+			if(tapToSkipCount && Input.GetMouseButtonDown(0)) {
+				FinishCountScore();
+			} else {
+				currScore += countSpeed * Time.deltaTime;
+				if(currScore > targetScore) {
+					currScore = targetScore;
+					startCountScore = false;
+				}
+				
+				// display currScore directly
+				txtScore.text = ((int)currScore).ToString();
 			}
-			
-			// display currScore directly
-			txtScore.text = ((int)currScore).ToString();
 		}
 	}
 	
@@ -120,10 +136,15 @@
 		txtScore.text = string.Empty;
 		
 		startCountScore = false;
-		// Counting at two thirds of the target per second takes about 1.5 seconds for any positive
-		// score: 300 counts up at 200 per second. A zero score gives zero speed, so the text shows
-		// 0.
-		countSpeed = targetScore * 0.6667f;
+		// The count spreads the target over countDuration seconds: with the default 1.5, a score of
+		// 300 counts up at 200 per second. A zero score gives zero speed, so the text shows 0. A
+		// duration of zero or less leaves the speed unused, as CountScore then shows the score at
+		// once.
+		if(countDuration > 0) {
+			countSpeed = targetScore / countDuration;
+		} else {
+			countSpeed = 0;
+		}
 		
 		if(scoreMgr.GetIngrCnt() > 0) {
 			ingrCntBox.SetActive(true);
@@ -258,11 +279,32 @@
 	}
 	
 	public void CountScore() {
+		// Without a positive duration there is nothing to count; the final score shows at once and
+		// the counting sound is not played.
+		if(countDuration <= 0) {
+			FinishCountScore();
+			return;
+		}
+		
 		startCountScore = true;
 		// The counting sound plays only for a positive score, through the UIAudio found in Awake.
 		if(targetScore > 0) {
 			uiaudio.PlayCountScore();
 		}
+	}
+	
+	/// <summary>
+	/// Stops the count-up and shows the final score. With a negative target the text is left
+	/// empty, as UpdateGameScore cleared it.
+	/// </summary>
+	public void FinishCountScore() {
+		startCountScore = false;
+		if(targetScore < 0) {
+			return;
+		}
+		
+		currScore = targetScore;
+		txtScore.text = targetScore.ToString();
 	}
 	
 	public void SetEnableButtons(bool b) {
